A magic effect's lifetime is fixed when it starts. It always ends once its duration has passed since creation, so an effect cannot be held while something interrupts it, lengthened, cut short, or refreshed when it is applied again. Callers can read only the full duration, not how much has been used or is left.

We want a live effect to support all of these, including overlapping holds. Held time must count neither towards expiry nor towards the time handed to the state. Effects nobody touches must tick and expire exactly as they do today.

The lifetime of an effect is worked out directly from the engine clock. The constructor stamps the creation time, start copies the state's effective time into _fDuration, and updateData subtracts the stamp from UnityEngine.Time.time and turns _bValid false once the difference reaches the duration. Nothing sits between the engine clock and that comparison, so the end of an effect is settled as soon as start has run.

That leaves the owner few options. It can set Valid to false, or call clear, which zeroes the duration so that the next update ends the effect. It has no way to say "not now" or "a little longer". Calling start a second time does not help either: it re-reads the effective time but leaves the creation stamp alone, so an effect three seconds into a five second life still has two seconds left.

Reading the lifetime is just as limited. Duration is the whole length and StartTime is the creation stamp, so anyone who wants the time left has to repeat the subtraction that updateData does. The client's debuff behaviour reads Duration, for instance, and that is the full length however late it is read. Once holds exist, such outside arithmetic is wrong, so the effect has to answer the question itself.

There are two time readings in updateData, not one, and a hold has to cover both. The first is the interval since the last successful run, which goes into the state; the second is the total age used for expiry. If I corrected only the age, a state that acts on elapsed time would receive the entire hold in one lump on the first tick after release. That could well mean a burst of whatever the state does.

So I give the effect its own clock: engine time minus the seconds spent held, frozen at the moment of the hold while one is active. Both the interval and the age are read from it. The alternative is to push _fStartTimeStamp and _fPreStateRunSuccess forward on release, but then StartTime would stop being the creation time, and the age would be wrong for anyone who asks during the hold. A clock keeps the stamp honest and needs no correction afterwards.

Take an effect created at 10.0 with duration 5.0, held at 12.0 and released at 15.0. Today there is no hold, and an update at 15.0 computes an age of 5.0 and ends it. With the new clock the three held seconds are subtracted, so that update sees an age of 2.0 and the effect ends on the first update at or after 18.0. If the last successful run was at 11.5 and the next update comes at 15.5, the state is given 1.0 second, where the present subtraction gives 4.0.

Holds need counting. Two independent reasons can overlap, and with a plain flag the first one to finish would release the effect under the other. With a count, only the first hold records the time and only the last release adds the gap to the held total. A release with no matching hold does nothing, so a stray call cannot drive the count negative.

While held, updateData returns before running the state. The effect stays Valid, and this is deliberate: the player data checks Valid when it looks at its effects, so turning it false would make a hold look like a removal. A hold therefore stops time without lifting the effect from its targets. It also protects an effect that has been created but not yet started, which today is ended by its first update because its duration is still zero.

For moving the end I change _fDuration itself and do not add a separate bonus, because the expiry comparison and the Duration property then agree without further work. A negative amount shortens the life, with the result floored at zero. If the new length is already behind the current age, the next unheld update runs the state once more and then ends the effect, the same order as a normal expiry.

A refresh should bring the remaining time back to the length the state gave at start. I set the duration to the current age plus that length, but only if this is later than the present end. An effect of 5.0 seconds refreshed at age 3.0 gets a duration of 8.0 and has 5.0 left. One already lengthened to 12.0 keeps 12.0, since a refresh that cut time off would be surprising. The starting length is kept in its own field so that the state need not be asked for it again.

Both changes are refused, with a false result, when the effect is no longer valid or has not been started. Before start the duration would be overwritten anyway, and an ended effect may already be on its way out of its owner's bookkeeping, so reviving it there would be unsafe. An effect without a state never counts as started, because start does its work only when _state exists, so it is refused too.

clear needs care. It relies on the following update seeing a zero duration and ending the effect. If a hold survived clear, that update would return early and the effect would linger for as long as the holder forgot about it. So clear drops every hold, along with the started mark and the saved length, and the next update behaves as it does now.

For effects that use none of this, the held total is zero and the count is zero, so the clock is simply UnityEngine.Time.time and the comparison is still greater-or-equal. An effect created at 10.0 for 5.0 seconds stays valid at 14.9 and ends at 15.0 after running its state. One thing still has to be checked: if a state tracks its own end internally, it will probably not learn of a changed duration, since only the wrapper's length moves.

Tests should pin the untouched timeline first, then the 12.0 to 15.0 hold with both the expiry time and the interval the state receives. After that come two overlapping holds with one release, a surplus release, clear during a hold followed by one update, shortening below the current age, and a refresh of both a plain and an already lengthened effect. The remaining time should read zero after the effect ends and must not move during a hold.

@@ -4,7 +4,9 @@
  * values, the caster and the referring skill uuid. setTarget registers the effect on each target
  * player and passes the ids to the state, and start asks the state for its effective time.
  * updateData then runs the state each tick until that much time has passed since creation, when
- * Valid turns false.
+ * Valid turns false. That time is read from the effect's own clock: suspend and resume hold and
+ * release the clock, addDuration and renew move the end of the lifetime, and ElapsedTime and
+ * RemainingTime tell how far it has got.
  */
 using battleBaseDefine;
 using battleServer;
@@ -25,17 +27,39 @@
 	private int _nLev;
 	private int _idPlayer;
 	/// <summary>
-	/// Stays 0 until start reads the state's effective time; clear sets it back to 0.
+	/// Stays 0 until start reads the state's effective time; addDuration and renew change it after
+	/// that, and clear sets it back to 0.
 	/// </summary>
 	private float _fDuration;
+	/// <summary>
+	/// The effective time as start read it, untouched by addDuration; renew gives this much back.
+	/// </summary>
+	private float _fBaseDuration;
+	/// <summary>
+	/// True from start until clear, and only for an effect that has a state.
+	/// </summary>
+	private bool _bStarted;
 	private SkillStateBase _state;
 	private bool _bValid;
 	private float _fStartTimeStamp;
 	/// <summary>
-	/// Time of the last run call that returned true; updateData passes the state the seconds since
-	/// then, so time spent in failed runs adds up into the next call.
+	/// Time of the last run call that returned true, on the effect's own clock; updateData passes
+	/// the state the seconds since then, so time spent in failed runs adds up into the next call
+	/// while suspended time does not.
 	/// </summary>
 	private float _fPreStateRunSuccess;
+	/// <summary>
+	/// Number of suspend calls not yet matched by resume; the clock stands still while above 0.
+	/// </summary>
+	private int _nSuspendCount;
+	/// <summary>
+	/// Engine time at which the current suspension began; only meaningful while suspended.
+	/// </summary>
+	private float _fSuspendTimeStamp;
+	/// <summary>
+	/// Total seconds spent in suspensions that are already over.
+	/// </summary>
+	private float _fHeldTime;
 	
 	public SkillDynamicMagicEffectObject( int idPlayer,int uuidRefSkill,int uuidMagicEffect,MagicEffectDataItem cfg,int nLev) {
 		_idPlayer = idPlayer;
@@ -46,7 +70,8 @@
 		_nLev = nLev;
 
 		// Both stamps start at creation time, so the first run receives the seconds since
-		// construction and expiry is measured from here, not from start.
+		// construction and expiry is measured from here, not from start. Suspended time is left
+		// out of both.
 		_fStartTimeStamp = UnityEngine.Time.time;
 		_fPreStateRunSuccess = _fStartTimeStamp;
 		// Called last because the state constructors and setData read _uuid, _nLev, _idPlayer and
@@ -131,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true while the effect is suspended: a suspension stops its time, it does not lift the
+	/// effect from its targets.
+	/// </summary>
 	public bool Valid
 	{
 		get
@@ -143,6 +172,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Engine time of creation. It never moves, so after a suspension the age of the effect is
+	/// ElapsedTime and not the engine time minus this value.
+	/// </summary>
 	public float StartTime
 	{
 		get
@@ -151,6 +184,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since creation without the suspended ones. Stands still during a suspension and
+	/// keeps counting after the effect has ended.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get
+		{
+			return getClockTime() - _fStartTimeStamp;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the effect runs out, never negative. It is 0 once the effect is invalid,
+	/// before start, and for an effect without a state, which has no duration to count down.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if( _bValid == false)
+				return 0f;
+
+			return UnityEngine.Mathf.Max( 0f, _fDuration - ElapsedTime);
+		}
+	}
+
+	public bool Suspended
+	{
+		get
+		{
+			return _nSuspendCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whole length of the lifetime counted from creation, including what addDuration and renew
+	/// have changed. See RemainingTime for the part that is left.
+	/// </summary>
 	public float Duration
 	{
 		get
@@ -329,14 +401,17 @@
 
 	/// <summary>
 	/// Must run before updateData: while _fDuration is still 0, the first updateData finds the
-	/// elapsed time at least 0 and marks the effect invalid.
+	/// elapsed time at least 0 and marks the effect invalid. Only a suspended effect can wait for
+	/// its start through any number of updates.
 	/// </summary>
 	public void start()
 	{
 		if( _state != null)
 		{
 			_state.start();
-			_fDuration = _state.effectiveTime();
+			_fBaseDuration = _state.effectiveTime();
+			_fDuration = _fBaseDuration;
+			_bStarted = true;
 		}
 	}
 
@@ -346,12 +421,107 @@
 			_state.clear();
 
 		_fDuration = 0;
-	}
-
-	/// <summary>
-	/// Does nothing once invalid or when there is no state, so an effect without a state never
-	/// expires here. Example: created at 10.0 with duration 5.0, an update at 14.9 keeps it valid,
-	/// and the one at 15.0 runs the state and then sets Valid false.
+		_fBaseDuration = 0;
+		_bStarted = false;
+
+		// A suspension left open here would keep updateData from ever ending the cleared effect.
+		releaseSuspension();
+	}
+
+	/// <summary>
+	/// Stops the effect's clock: until it is released the state is not run and no lifetime is used
+	/// up. Calls are counted, so overlapping suspensions each need their own resume.
+	/// </summary>
+	public void suspend()
+	{
+		if( _nSuspendCount == 0)
+			_fSuspendTimeStamp = UnityEngine.Time.time;
+
+		_nSuspendCount++;
+	}
+
+	/// <summary>
+	/// Takes back one suspend call; the clock goes on with the last one. Does nothing when the
+	/// effect is not suspended.
+	/// </summary>
+	public void resume()
+	{
+		if( _nSuspendCount > 1)
+		{
+			_nSuspendCount--;
+			return;
+		}
+
+		releaseSuspension();
+	}
+
+	/// <summary>
+	/// Lengthens the lifetime by fSeconds, or shortens it when fSeconds is negative. An effect cut
+	/// below its elapsed time ends with the next update that is not suspended. Returns false and
+	/// changes nothing when the effect is invalid or not started.
+	/// </summary>
+	public bool addDuration( float fSeconds)
+	{
+		if( canChangeDuration() == false)
+			return false;
+
+		_fDuration = UnityEngine.Mathf.Max( 0f, _fDuration + fSeconds);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the effect its full starting length again, counted from now. An end that already lies
+	/// later is kept, so renewing never takes time away. Example: 3.0 seconds into a duration of
+	/// 5.0 the duration becomes 8.0, which leaves 5.0. Returns false and changes nothing when the
+	/// effect is invalid or not started.
+	/// </summary>
+	public bool renew()
+	{
+		if( canChangeDuration() == false)
+			return false;
+
+		float fRenewed = ElapsedTime + _fBaseDuration;
+		if( fRenewed > _fDuration)
+			_fDuration = fRenewed;
+
+		return true;
+	}
+
+	private bool canChangeDuration()
+	{
+		return _bValid == true && _bStarted == true;
+	}
+
+	/// <summary>
+	/// The effect's own clock: engine time less all suspended time, frozen during a suspension.
+	/// Equal to the engine time for an effect that was never suspended.
+	/// </summary>
+	private float getClockTime()
+	{
+		float fNow = UnityEngine.Time.time;
+		if( _nSuspendCount > 0)
+			fNow = _fSuspendTimeStamp;
+
+		return fNow - _fHeldTime;
+	}
+
+	/// <summary>
+	/// Ends the current suspension whatever its count, and books its length as held time.
+	/// </summary>
+	private void releaseSuspension()
+	{
+		if( _nSuspendCount == 0)
+			return;
+
+		_nSuspendCount = 0;
+		_fHeldTime += UnityEngine.Time.time - _fSuspendTimeStamp;
+	}
+
+	/// <summary>
+	/// Does nothing once invalid, while suspended, or when there is no state, so an effect without
+	/// a state never expires here. Example: created at 10.0 with duration 5.0, an update at 14.9
+	/// keeps it valid, and the one at 15.0 runs the state and then sets Valid false. Suspended
+	/// from 12.0 to 15.0, the same effect lasts until 18.0.
 	/// </summary>
 	public void updateData()
 	{
@@ -361,17 +531,15 @@
 		if( _state == null)
 			return;
 
-		float fPreTime = UnityEngine.Time.time - _fPreStateRunSuccess;
-
-		if( _state != null)
-		{
-			if( _state.run( fPreTime) == true)
-				_fPreStateRunSuccess = UnityEngine.Time.time;
-		}
-
-		float fTime = UnityEngine.Time.time - _fStartTimeStamp;
-		if( fTime >= _fDuration)
+		if( _nSuspendCount > 0)
+			return;
+
+		float fPreTime = getClockTime() - _fPreStateRunSuccess;
+		if( _state.run( fPreTime) == true)
+			_fPreStateRunSuccess = getClockTime();
+
+		if( ElapsedTime >= _fDuration)
 			_bValid = false;
-	}	
+	}
 }
 }
